Rows in the region selection list give no sign that they react to the pointer. The background only tells selected from unselected, so nothing changes while the player hovers over a row or holds it down, and it is hard to tell which region a click will pick. Rows should respond visibly to hover and more strongly to a press, with selected and unselected rows still recognisable and their opacity unchanged. Existing prefabs should get this without rework, and designers should be able to tune it. The feedback must not linger on scrolled, hidden or reused rows.

The background of a row has exactly two looks today. RefreshBackgroundColor picks _selectedColor or _unselectedColor from _checkBox.value, and nothing else feeds into it. The only pointer message handled beside that is OnClick, which goes straight to SetActive. So a player moving over the rows sees a static picture until a click has already landed, which is late for a list whose whole purpose is choosing one region among several.

The row already relies on NGUI delivering OnClick as a message to its game object. The same mechanism delivers OnHover with a bool, OnPress with a bool, and OnDragStart with no argument, so I can receive these in private methods next to OnClick without a new component or any wiring. If the checkbox carries its own collider, hovering exactly over it probably sends the messages there instead; that has to be checked in the prefab, and it would be the same split that clicks have now.

The tempting approach is to write a hover color straight into _backgroundSprite from OnHover. That falls apart as soon as the checkbox changes while the pointer is still there, because the next RefreshBackgroundColor overwrites it with the plain color. I prefer to keep two flags, hovered and pressed, and let RefreshBackgroundColor remain the single place that computes the color from checkbox and pointer together. Whichever input changes last, the result is the same.

For the color itself I could add separate fields for hovered selected, hovered unselected, pressed selected and pressed unselected. That is four more colors to keep in harmony, and existing prefabs would carry no sensible values for them. Blending the current base color toward one highlight color needs only that color and two strengths. It also keeps a selected row distinguishable from an unselected one under the pointer, as long as the strengths stay below one.

Existing prefabs have no stored values for the new serialized fields, so the initializers decide what they show: white, 0.15 for hover and 0.35 for press. Those are moderate enough to be a reasonable start and can be changed in the inspector. One limit follows from the choice of white: a base color that is already white does not visibly change, and such a prefab needs a darker highlight color. I keep the strengths in a zero to one range, so designers can also switch either effect off.

Take an unselected color of (0.2, 0.2, 0.2, 1). Today the row shows that value whether the pointer is elsewhere, over it or holding it. With the blend, hovering gives 0.2 + 0.8 × 0.15, so 0.32 in each color channel, and pressing gives 0.48. With no pointer involved the strength is zero and the blend returns the base color itself, so an untouched row looks exactly as it does now.

Opacity needs separate care, because Color.Lerp blends alpha as well. A selected color of (0.2, 0.4, 0.8, 0.5) blended toward opaque white at 0.15 would come out with an alpha of 0.575, and a translucent row would become more solid whenever the mouse passes. I restore the alpha of the base color after the blend, so that row becomes (0.32, 0.49, 0.83) and stays at 0.5. The alpha of the highlight color therefore has no effect, which deserves a comment beside the field.

Scrolling is the case where a press feedback can mislead. The player grabs a row to drag the list, and the row would keep its pressed look for the whole gesture although the intent is to scroll, not to pick. Dropping the pressed flag when the drag starts solves this, and the row falls back to its hover look if the pointer is a mouse. The later release message then finds the flag already cleared and changes nothing.

Rows are also reused. NCorporationRegionList builds an NWrapContentBridge around this item type, so one row object probably serves several regions as the list scrolls. In Init I clear both flags when the incoming region differs from _region, before it is overwritten. I do not clear them when the same region is bound again, because a plain refresh under a resting mouse would otherwise drop the highlight until the pointer leaves and returns. The cost is that a row rebound in place to another region stays plain until the next hover message, which I accept over a false highlight.

Disabling is the other way for feedback to get stuck. An inactive object does not receive the hover-out or release message, so a screen closed while the mouse rests on a row would reopen with that row still lit. Clearing the state in OnDisable, after Unsubscribe, covers it. The color is recomputed at that moment too, so nothing has to happen in OnEnable.

All these paths can share one small method that takes both flags, returns when neither differs, and otherwise stores them and refreshes the color. The early return matters beyond saving work: the corporation tests add this component to a bare object, where the sprite and checkbox references are probably unset, and clearing a state that was never set must not touch them. OnClick and SetActive stay as they are, so what a click does is not affected; only the background color gains new inputs.

Tests should pin down the color for each combination of checkbox and pointer state, including that a press outranks a hover and that alpha equals that of the base color. They should also cover the transitions: release returns to the hover look, a drag start removes the pressed look, disabling the row returns it to the plain color, binding a different region clears the highlight, and binding the same region keeps it. A toggle of the checkbox while hovered is worth a case as well, since it shows that both inputs meet in one place.

@@ -3,7 +3,9 @@
  * state is kept in the bound data. Activate binds a data entry and sets the visuals from it. A
  * checkbox change copies the state into the data and recolors the background. When the row turns
  * on, it also calls the data's callback with the region. Clicking the row turns its checkbox on,
- * and the change handler is attached only while the object is enabled.
+ * and the change handler is attached only while the object is enabled. While the pointer is over
+ * the row or presses it, the background is blended toward a highlight color. That feedback is
+ * cleared when the row is disabled or given another region.
  */
 using QUATELOR.Widgets.WrapContent.NWrapContentBridge;
 using QUATELOR.Localization;
@@ -20,6 +22,14 @@
         [SerializeField] private UISprite _backgroundSprite;
         [SerializeField] private Color _selectedColor;
         [SerializeField] private Color _unselectedColor;
+        // Pointer feedback blends the background toward this color. Its alpha is not used.
+        [SerializeField] private Color _highlightColor = Color.white;
+        [SerializeField, Range(0f, 1f)] private float _hoverStrength = 0.15f;
+        // Should be above the hover strength, so that a press stands out from a hover.
+        [SerializeField, Range(0f, 1f)] private float _pressedStrength = 0.35f;
+
+        private bool _isHovered;
+        private bool _isPressed;
 
         private EventDelegate _checkBoxValueChangedEventDelegate;
         private bool _isSelected;
@@ -46,6 +56,12 @@
 
         private void Init(Regions region)
         {
+            if (_region != region)
+            {
+                // The row is reused for another region, so feedback meant for the previous one
+                // must not carry over. A refresh of the same region keeps it.
+                SetPointerState(false, false);
+            }
             _region = region;
             // The sprite name is the enum name lowercased, with every "region" removed.
             _flagSprite.spriteName = region.ToString().ToLower().Replace("region", string.Empty);
@@ -77,7 +93,32 @@
 
         private void RefreshBackgroundColor()
         {
-            _backgroundSprite.color = _checkBox.value ? _selectedColor : _unselectedColor;
+            Color baseColor = _checkBox.value ? _selectedColor : _unselectedColor;
+            Color color = Color.Lerp(baseColor, _highlightColor, GetHighlightStrength());
+            // The blend covers alpha too, but the row's opacity must not react to the pointer.
+            color.a = baseColor.a;
+            _backgroundSprite.color = color;
+        }
+
+        private float GetHighlightStrength()
+        {
+            // A press wins over a hover, since a mouse press usually comes with a hover.
+            if (_isPressed)
+            {
+                return _pressedStrength;
+            }
+            return _isHovered ? _hoverStrength : 0f;
+        }
+
+        private void SetPointerState(bool isHovered, bool isPressed)
+        {
+            if (_isHovered == isHovered && _isPressed == isPressed)
+            {
+                return;
+            }
+            _isHovered = isHovered;
+            _isPressed = isPressed;
+            RefreshBackgroundColor();
         }
 
         #region Unity callbacks
@@ -90,6 +131,9 @@
         private void OnDisable()
         {
             Unsubscribe();
+            // An inactive row gets no hover-out or release message, so the feedback would still
+            // be there when the row is shown again.
+            SetPointerState(false, false);
         }
 
         private void Subscribe()
@@ -110,6 +154,23 @@
 
         #endregion
 
+        private void OnHover(bool isOver)
+        {
+            SetPointerState(isOver, _isPressed);
+        }
+
+        private void OnPress(bool isPressed)
+        {
+            SetPointerState(_isHovered, isPressed);
+        }
+
+        private void OnDragStart()
+        {
+            // A drag is meant to scroll the list rather than pick the row, so the row stops
+            // looking pressed as soon as the drag begins.
+            SetPointerState(_isHovered, false);
+        }
+
         private void OnClick()
         {
             SetActive();
